A sign-in row shows the wrong day when it is given a second entry. The date title and reward icons stay as the first entry drew them, while the claim button already acts for the new one, so a player can claim a day other than the one on display. A row that showed a finished day also keeps its finish label when the next entry is claimable. Every row should fully match the entry it was last given: date, rewards, button and labels. Refreshing the same entry should not throw away the player's place in the reward strip.

The cell receives its entry through setData, which stores it in _GiftPackState and calls updataAwardState every time. After that comes a gate on haveInit: the flag starts true, the first call clears it at the end, and every later call returns before reaching the title and the icons. So one half of the row follows the current entry and the other half stays with the first one forever.

That split is worse than a cosmetic lag. The button's visibility is decided from the newest _GiftPackState, and the claim notification carries that entry's id, while the date and rewards beside the button belong to an older entry. The player reads one day and claims another. The cell is registered with a DragList through setCell, and a list of that kind probably hands a cell new data when it refreshes or scrolls, so a second setData has to be treated as normal use.

There is a matching fault in updataAwardState. The branch for state 1 turns the claim button on and the state label off but never touches finishState. The else branch handles finishState for 0 and 2 only, so any other value also leaves it as it was. On a fresh cell this does no harm if the label starts hidden; on a cell that has already shown a finished entry it leaves the finish label on.

Take a cell that first gets an entry with id 3, state 2 and two awards, then one with id 5, state 1 and seven awards. Under the present lines the second call shows the claim button, leaves the finish label lit, and returns at the gate. The row still has the date and two icons of entry 3, and a click would claim 5. Under the new lines the finish label goes off, the title is written from the time of entry 5, the two existing icons take its first two awards and five more are created.

Simply dropping the gate is not enough. The loop creates a new PackImage for every award on every pass, so the second entry's seven icons would be laid out behind the first entry's two, and the strip would grow with each refresh. Something has to own the icons between calls. The class already declares a List<PackImage> called iconlist, which is the natural place for them.

I considered destroying the old icons and building new ones each time. Unity defers Destroy to the end of the frame, so the grid could still count the dying children when it repositions, and they would need detaching first. It would also recreate game objects on every refresh, even one that changes only the award state. Reuse avoids both: getIcon returns an existing icon for an index and switches it on, or creates and records one when the list is too short.

The one-time setup belongs with creation: the cell type, the 85 by 85 frame and the UIDragScrollView component. Adding that component on every pass would stack duplicates on a reused icon. The work that depends on the entry stays in the loop: looking up the ToolVO, writing its count, assigning Value, then setting the box collider in the same order as now. This relies on PackImage redrawing when Value is assigned a second time, which is probably so but should be checked in the running game.

When the new entry is shorter, the surplus icons are switched off. If the cell from the example next receives three awards, indexes 0 to 2 are filled and 3 to 6 are hidden. Because icons are created in index order, hidden ones are always the last children of the grid. They cannot leave a gap, whether or not the grid counts inactive children, so I have no reason to alter the grid's settings. An entry with no awards simply hides everything.

Reposition currently runs inside the loop, once per icon. It moves after both loops, since the layout only matters when the full set is settled. After it I call UpdateScrollbars(true), because the scroll view caches the bounds of its content and decides from them whether a drag is needed. With disableDragIfFits on, bounds left over from a shorter strip could make a longer one look as if it fits.

Scrolling is the other state that survives between entries. If the player has dragged the strip to the seventh reward and the cell then gets a different day, the new strip would open partway along, perhaps past its last icon. So a different entry has to start at the first icon. I record the scroll view's local position in createChildren as scrollHome and move back to it.

NGUI's ResetPosition looks like the obvious call, but it aligns the content to the clip edge, which need not be where the strip sits when it is first built. That could shift rows that look right today. MoveRelative with the difference to scrollHome moves the transform and the clip offset together and returns to the recorded place; on a first call the difference is zero unless something else has moved the strip. The spring and any leftover momentum are stopped first, or an unfinished flick would carry the new strip away.

Resetting on every call would be wrong too. A claim is probably followed by a refresh of the same entry with a new state, and the strip should not jump while the player is looking at it. So setData keeps the previous entry just long enough to compare ids and resets only when they differ. I also compare the number of awards, because the same day coming back with fewer rewards could leave the view parked beyond the end. The comparison cannot notice the very same object being altered in place; its title and icons are still redrawn, and only the scroll position stays put.

For the labels I prefer deriving two booleans, claimable and finished, and setting all three widgets from them over patching the missing SetActive calls into the nested branches. State 1 shows only the button, 2 only the finish label, and 0 or anything else only the state label. The single difference for an unexpected value is that a finish label left from an earlier entry now goes off. Written this way, what the cell showed before cannot influence the result.

A test should drive one cell through several entries. Going from state 2 to state 1 must leave only the button active, and going from two awards to seven to three must give two, seven and three active icons with seven held in iconlist. The title must follow each entry's time. With the strip scrolled, the same id and award count must keep its position, while a new id must bring it back to scrollHome. The file's opening description says the title and icons are built only on the first call, so it has to change along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Renders one row of the sign-in list inside a DragList: a background board, a date title, a
  * horizontally scrolling strip of reward icons and, on the right, either a claim button or one of
- * two status labels. createChildren builds all widgets once. setData is then called with an
- * ActivityLoginCommon and refreshes the button and labels on every call, but it builds the title
- * and icons only on its first call. Pressing the button sends a claim notification carrying the
- * entry id.
+ * two status labels. createChildren builds the fixed widgets once. setData is then called with an
+ * ActivityLoginCommon, possibly many times with different entries, and brings the title, icons,
+ * button and labels in line with the entry on every call. Reward icons are created on demand, kept
+ * in iconlist and reused. Pressing the button sends a claim notification carrying the entry id.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -16,13 +16,16 @@
 {
     UISprite boadSprite;
 
-    List<PackImage> iconlist;
+    // Every reward icon this cell has created, in strip order. An entry with fewer awards leaves
+    // the surplus ones at the end hidden.
+    List<PackImage> iconlist = new List<PackImage>();
 
     NumberImage GradeImage;
 
     UILabel numLabel;
 
-    bool haveInit = true;
+    // Local position of the scroll view before any dragging.
+    Vector3 scrollHome;
 
     FinishLabel state;
 
@@ -66,6 +69,8 @@
         scrollView.panel.depth = PopupUtil.getNewDepth();
         scrollView.panel.clipping = UIDrawCall.Clipping.SoftClip;
         scrollView.disableDragIfFits = true;
+        // resetStrip returns here when the cell is given another entry.
+        scrollHome = scrollView.transform.localPosition;
 
         grid = UICreate.create<UIGrid>(scrollView.gameObject, -110, 0, 0);
         grid.cellHeight = 85;
@@ -100,24 +105,34 @@
 
     protected override void setData(object v)
     {
+        ActivityLoginCommon shown = _GiftPackState;
         _GiftPackState = v as ActivityLoginCommon;
         this.updataAwardState();
-        // haveInit starts true and is cleared at the end of the first call. A second setData on
-        // the same cell therefore only refreshes the award state and keeps the title and icons
-        // from the first entry.
-        if (!haveInit)
-        {
-            return;
-        }
+        this.updateTitle();
+        this.updateIcons();
+        // A refresh of the entry already on display keeps the place the player has scrolled to.
+        // Another entry, or a different number of awards, starts from the first icon.
+        if (shown == null || shown.id != _GiftPackState.id
+            || shown.awardList.Count != _GiftPackState.awardList.Count)
+        {
+            this.resetStrip();
+        }
+    }
+
+    private void updateTitle()
+    {
         long n = (long)this._GiftPackState.time;
         // The [3c646e] prefix is an NGUI color tag. The entry's time is cast to long and passed as
         // a whole-number string to LuckDayManger.instance.ChangeTimeLab to get the displayed date.
         latitle.text = "[3c646e]" + LuckDayManger.instance.ChangeTimeLab(n.ToString());
-        for (int i = 0; i < this._GiftPackState.awardList.Count; i++)
-        {
-            PackImage packImage = UICreate.create<PackImage>(this.grid.gameObject, 0, 0, 0);
-            packImage.cellType = PackConfig.cellClickType.DEFAULT;
-            packImage.ChangeItemFramSize(85, 85);
+    }
+
+    private void updateIcons()
+    {
+        int count = this._GiftPackState.awardList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            PackImage packImage = this.getIcon(i);
             // Each award's item id is looked up as a string, and the award count is written onto
             // the returned ToolVO before it is assigned to the icon.
             ToolVO toolVo = MoreUtil.getVoById(this._GiftPackState.awardList[i].itemId.ToString());
@@ -125,42 +140,56 @@
             packImage.Value = toolVo;
 
             packImage.setBoxColliderPro(Vector2.zero, new Vector2(70, 60));
-            // UIDragScrollView lets a drag that starts on an icon scroll the strip instead of
-            // stopping at the icon's collider.
-            packImage.gameObject.AddComponent<UIDragScrollView>();
+        }
            
 
-            grid.Reposition();
-
-        }
-        haveInit = false;
+        // Hidden icons are always the last children of the grid, so they never leave a gap between
+        // visible ones.
+        for (int i = count; i < iconlist.Count; i++)
+        {
+            iconlist[i].gameObject.SetActive(false);
+        }
+        grid.Reposition();
+        // The scroll view caches the bounds of its content, which may just have changed.
+        scrollView.UpdateScrollbars(true);
+    }
+
+    private PackImage getIcon(int index)
+    {
+        if (index < iconlist.Count)
+        {
+            iconlist[index].gameObject.SetActive(true);
+            return iconlist[index];
+        }
+        PackImage packImage = UICreate.create<PackImage>(this.grid.gameObject, 0, 0, 0);
+        packImage.cellType = PackConfig.cellClickType.DEFAULT;
+        packImage.ChangeItemFramSize(85, 85);
+        // UIDragScrollView lets a drag that starts on an icon scroll the strip instead of
+        // stopping at the icon's collider.
+        packImage.gameObject.AddComponent<UIDragScrollView>();
+        iconlist.Add(packImage);
+        return packImage;
+    }
+
+    private void resetStrip()
+    {
+        // A running spring or leftover momentum from the previous entry would carry the strip away
+        // again, so both are stopped before it moves back.
+        scrollView.DisableSpring();
+        scrollView.currentMomentum = Vector3.zero;
+        scrollView.MoveRelative(scrollHome - scrollView.transform.localPosition);
     }
 
     private void updataAwardState()
     {
-        // State 1 shows only the claim button, 0 shows the state label, and 2 swaps it for the
-        // finish label. Any other value hides the button, shows the state label and leaves
-        // finishState as it was.
-        if (this._GiftPackState.state == 1)
-        {
-            this.luckAward.gameObject.SetActive(true);
-            this.state.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.luckAward.gameObject.SetActive(false);
-            this.state.gameObject.SetActive(true);
-            if (this._GiftPackState.state == 0)
-            {
-                this.state.gameObject.SetActive(true);
-                this.finishState.gameObject.SetActive(false);
-            }
-            else if (this._GiftPackState.state == 2)
-            {
-                this.state.gameObject.SetActive(false);
-                this.finishState.gameObject.SetActive(true);
-            }
-        }
+        // Exactly one of the three widgets is visible: the claim button for state 1, the finish
+        // label for state 2, and the state label for 0 and any other value. All three are set on
+        // every call because the cell may have shown an entry in a different state before.
+        bool claimable = this._GiftPackState.state == 1;
+        bool finished = this._GiftPackState.state == 2;
+        this.luckAward.gameObject.SetActive(claimable);
+        this.state.gameObject.SetActive(!claimable && !finished);
+        this.finishState.gameObject.SetActive(finished);
     }
 
     void onClickHandler(GameObject go) // 领取奖励
